The text-filter drawing test only tries ContentAlignment.BottomRight. A filter set to any other position could draw in the wrong place, for example the top row when bottom was asked for or the left side when right was asked for, and no test would notice. The position setting has nine values, and each is a choice the user makes in the filter dialog. We want the drawing test to cover every alignment. Each should be checked against the half or quarter of the image where its text is expected, so that mixed-up horizontal or vertical placement is caught.

Right now the drawing test is a single Fact. It clears a 100 by 100 bitmap to white and draws a "■" in red with anti-aliasing off and Position fixed at ContentAlignment.BottomRight. It then collects every exactly-red pixel, asserts there is at least one, and asserts each lies at X >= 50 and Y >= 50. That proves one corner works and nothing else. A placement routine that put left-aligned text on the right, or that ignored the vertical part for the middle or top rows, would still pass.

The alignment enum covers three columns by three rows, so the natural shape is a Theory that takes the position and the expected half on each axis. For the corners both axes are known. TopLeft must stay at X < 50 and Y < 50. TopRight is X >= 50 and Y < 50. BottomLeft is X < 50 and Y >= 50. BottomRight is both >= 50, the case the Fact already pins down. For the edge middles only one axis is meaningful, because the glyph is centred on the other and will straddle the 50 line. TopCenter and BottomCenter constrain only Y. MiddleLeft and MiddleRight constrain only X. MiddleCenter constrains neither axis, but it still has to draw something, so the NotEmpty check keeps it useful.

I express "don't care" as a nullable bool. The parameters become bool? right and bool? bottom. A pixel passes when each parameter is either null or equal to the comparison on its axis, meaning (p.X >= 50) == right and (p.Y >= 50) == bottom. xUnit's InlineData takes null for a bool? argument when other arguments sit beside it, so every row stays a plain attribute. I considered writing a separate Fact per position. That would copy the bitmap setup and the pixel scan nine times for no gain. I also considered passing a Rectangle for the expected region, but attributes cannot take a Rectangle and the half-plane test says exactly what matters.

Here is an example. With BottomRight the parameters are (true, true). The old predicate p.X >= 50 && p.Y >= 50 and the new one accept the same pixels, so the existing check keeps its strength. With TopCenter the parameters are (null, false). A red pixel at (48, 10) passes, because X is unconstrained and 10 < 50. A pixel at (48, 70) would fail, which is the kind of bug the old test could never see.

There is one edge case in the sizes. The glyph has to fit inside its half for the corner and edge rows to be meaningful. At 20pt the line box for a generic sans-serif font is roughly thirty pixels tall, and the "■" is narrower than that. So with the default margin, a top-aligned or left-aligned glyph should stay well under 50, and a centred one spans the middle line as expected. The colour check relies on anti-aliasing being off and the opacity being at its default. Those settings already make BottomRight pass today and they do not change.

The filter construction changes in one spot only: Position takes the theory parameter instead of the literal BottomRight. Text, Color, Font and AntiAliasing stay as they are. The comment above the Assert.All claims every red pixel lies in the bottom-right quarter. That becomes false, so I rewrite it to say each pixel must sit on the expected side of the middle on every axis the position fixes. The file's opening summary lists what is checked directly, the round trip and the text each filter produces, so I add the text filter's placement there too.

The method keeps its name. "Corner" is slightly loose now that edges and centre are included, but it is a test method that nothing else refers to, and the name still says what the core check is. The other tests in the class are untouched. Their bitmaps and the filename and date assertions have nothing to do with placement.

@@ -1,7 +1,8 @@
 /*
  * Tests filters in two ways. Through the filter dialog it checks adding, editing and removing with
  * OK or Cancel, and that an empty list is saved. Directly it checks the Save/Load round trip for
- * every filter type and the text each filter produces. Dialog tests queue their answer with When
+ * every filter type, the text each filter produces and where a text filter places it for every
+ * alignment. Dialog tests queue their answer with When
  * before clicking filterEditButton, because the modal dialog blocks that click.
  */
 using System;
@@ -117,8 +118,20 @@
             Assert.Equal(new[] { "yyyy", "MM", "dd" }, loaded.Skip(2).Cast<DateTimeDrawingFilterBase>().Select(f => f.Format));
         }
 
-        [Fact]
-        public void ATextFilterDrawsInItsCornerInItsColour()
+        // Each row gives the alignment and the half of the image its text must stay in: right
+        // means X >= 50 and bottom means Y >= 50. Null leaves that axis free, because text centred
+        // on it straddles the middle line.
+        [Theory]
+        [InlineData(ContentAlignment.TopLeft, false, false)]
+        [InlineData(ContentAlignment.TopCenter, null, false)]
+        [InlineData(ContentAlignment.TopRight, true, false)]
+        [InlineData(ContentAlignment.MiddleLeft, false, null)]
+        [InlineData(ContentAlignment.MiddleCenter, null, null)]
+        [InlineData(ContentAlignment.MiddleRight, true, null)]
+        [InlineData(ContentAlignment.BottomLeft, false, true)]
+        [InlineData(ContentAlignment.BottomCenter, null, true)]
+        [InlineData(ContentAlignment.BottomRight, true, true)]
+        public void ATextFilterDrawsInItsCornerInItsColour(ContentAlignment position, bool? right, bool? bottom)
         {
             using (var image = new Bitmap(100, 100))
             using (var g = Graphics.FromImage(image))
@@ -126,7 +139,7 @@
                 g.Clear(Color.White);
                 // With anti-aliasing off, the glyph's pixels are exact red and not blended with
                 // white, so an exact ARGB match finds them.
-                new TextDrawingFilter { Text = "■", Color = Color.Red, Font = new Font(FontFamily.GenericSansSerif, 20f), Position = ContentAlignment.BottomRight, AntiAliasing = false }
+                new TextDrawingFilter { Text = "■", Color = Color.Red, Font = new Font(FontFamily.GenericSansSerif, 20f), Position = position, AntiAliasing = false }
                     .Filter(g, image.Size, null);
 
                 // Walks all 10,000 pixels: index i is the point (i % 100, i / 100), so i = 250 is
@@ -134,9 +147,11 @@
                 var red = Enumerable.Range(0, 100 * 100).Select(i => new Point(i % 100, i / 100))
                     .Where(p => image.GetPixel(p.X, p.Y).ToArgb() == Color.Red.ToArgb()).ToArray();
                 Assert.NotEmpty(red);
-                // Every red pixel lies in the bottom-right quarter, which is where BottomRight is
-                // expected to place the text.
-                Assert.All(red, p => Assert.True(p.X >= 50 && p.Y >= 50, p.ToString()));
+                // Every red pixel lies on the expected side of the middle on each axis the
+                // alignment fixes; for BottomRight that is the bottom-right quarter.
+                Assert.All(red, p => Assert.True(
+                    (right == null || (p.X >= 50) == right) && (bottom == null || (p.Y >= 50) == bottom),
+                    position + " " + p));
             }
         }
 
